The catapult stops firing when its current target is destroyed or disabled while still in range. It stays in its attack state holding a dead reference and ignores the other enemies that are still in range. When one of those enemies later leaves range, the comparison against the dead target throws. The catapult should move on to the next enemy in range as soon as its target is gone.

The catapult gets a new target only through the two detection callbacks. OnDetectEnemyInRange assigns one when `!target`. OnEnemyGetOutRange assigns the next one only when the leaving enemy is the current target. Nothing handles an enemy that dies or is despawned while inside range. Destroying or deactivating an object probably fires no exit callback. So `target` becomes a destroyed reference, or an inactive one, and AIState stays ATTACK. Update's `target` check then fails every frame or, for a pooled enemy, keeps aiming at an object that is no longer in play. The dead entry also stays at the front of enemyInSight, so FindTarget would hand it back anyway.

The crash follows from this. If enemy B then leaves range while A is the destroyed target, OnEnemyGetOutRange evaluates `target.gameObject.GetInstanceID()`. Reading `gameObject` from a destroyed component throws, so B's removal and the retarget never finish.

Here is a concrete case. A and B enter range in that order, so A becomes the target and B waits at index 1. A is destroyed. Today, Update does nothing from then on while B stands in range. When B walks out, the callback throws. With the fix, the next Update sees that A is no longer targetable. FindTarget drops A from enemyInSight and returns B, and the catapult starts swinging at B. If B had also been gone, FindTarget would return null and AIState would drop to NONE.

I want one notion of "still a valid target": the reference is alive in Unity's sense, and its GameObject is active in the hierarchy. The active check matters because enemies may be pooled the way bullets are, and a pooled enemy is probably deactivated rather than destroyed. FindTarget prunes every entry that fails this test before taking index 0. Walking backwards with RemoveAt keeps the indices valid; that assumes enemyInSight is a List, which its use of Add, Remove and the indexer suggests. Update retargets before its attack check. OnEnemyGetOutRange compares instance IDs only after confirming the current target is valid, and otherwise retargets.

I could have retargeted only inside the exit callback, but that callback never runs for the case that matters. Checking once per frame in Update is cheap, because the loop only runs while the target is invalid. The latched tempTarget that Attack uses is left unchanged. Attack already skips a destroyed tempTarget through its own `if (tempTarget)`.

A test should cover three things. Destroying the target while a second enemy is in range should make the second enemy the target on the next frame. Destroying the only enemy should leave AIState at NONE. After a destroyed target, removing a live enemy through OnEnemyGetOutRange should no longer throw.

@@ -42,7 +42,9 @@
     public void OnEnemyGetOutRange(BaseUnit enemy) {
         if (!enemy.myType.Contains(BaseUnit.UNIT_TYPE.FLY)) {
             enemyInSight.Remove(enemy);
-            if (enemy.gameObject.GetInstanceID() == target.gameObject.GetInstanceID()) {
+            // A target that was destroyed or disabled in range never reported leaving, so it is
+            // replaced here too instead of being dereferenced.
+            if (!IsTargetable(target) || enemy.gameObject.GetInstanceID() == target.gameObject.GetInstanceID()) {
                 target = null;
                 // Falls back to the oldest enemy still in range, since FindTarget takes the list's
                 // first entry.
@@ -69,6 +71,15 @@
     
     protected BaseUnit FindTarget()
     {
+        // Enemies destroyed or disabled while in range never report leaving it, so they are
+        // dropped here before the oldest remaining one is chosen.
+        for (int i = enemyInSight.Count - 1; i >= 0; i--)
+        {
+            if (!IsTargetable(enemyInSight[i]))
+            {
+                enemyInSight.RemoveAt(i);
+            }
+        }
         if (enemyInSight.Count == 0)
         {
             return null;
@@ -76,7 +87,18 @@
       return enemyInSight[0];
     }
 
+    bool IsTargetable(BaseUnit enemy)
+    {
+        return enemy && enemy.gameObject.activeInHierarchy;
+    }
+
     void Update () {
+      if (AIState == AI_STATE.ATTACK && !IsTargetable(target)) {
+        target = FindTarget();
+        if (target == null) {
+          AIState = AI_STATE.NONE;
+        }
+      }
       if (AIState == AI_STATE.ATTACK && readyToAttack && target) {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayGolemCast ();
         readyToAttack = false;
